GetFilters and CrawlAndGetItems can only be asked for one exact filter type at a time. Code that wants the plain and the collapsible variant of a filter has to walk the whole layout once per type and join the results, which repeats work and loses the order in which filters sit in the layout. Both should also accept several types in one request and return one list in layout order, without duplicates from GetFilters. Nested layouts that are not grids may still answer type by type. Single-type requests must return exactly what they return today.

The crawler and GetFilters are both built around a single Type argument. The crawler compares filter.GetType() with typeToGet, adds the filter on a match, and then calls itself for the child items with the same typeToGet. GetFilters passes that one type to the crawler for its own cell content, then to tab.GetFilters and item.GetFilters for whatever is nested, and finally runs Distinct over everything it has gathered.

That is fine for one type, but the rest of the class mostly thinks in pairs. The cell code counts IntervalTimeDataSourceFilterViewModel and CollapsibleIntervalTimeFilterViewModel with two calls and adds the counts, and the header code does the same kind of thing for DimensionFilterViewModel and its collapsible counterpart, appending the second list to the first. Because the match is on exact runtime type, there is no single type such a caller can pass to get both.

Two calls have two costs. The first is that every nested layout and every report data item is visited once per type, with a new list allocated for each recursive crawler call and a Distinct pass at each nested grid. The second matters more to a reader of the result: joining two lists puts all filters of the first type ahead of all filters of the second, so the position of a filter in the layout is lost as soon as the types are mixed.

A concrete case shows it. Take a grid with two tabs that are themselves grids, where the first tab's content holds a collapsible interval filter C1 and the second holds a plain interval filter I1. Today a caller asks for the plain type and gets [I1], asks for the collapsible type and gets [C1], and joins them as [I1, C1], although C1 comes first in the layout. With a request for both types at once, the walk meets C1 in the first tab and I1 in the second, and the answer is [C1, I1] from one pass.

I want this as overloads of the two existing public methods that take an IEnumerable<Type>. The Type versions stay and forward with a one-element array. Type does not implement IEnumerable<Type>, so a call with typeof(...) keeps binding to the version it binds to now, and the callers in the cell and header code compile and behave as before. I leave those callers alone; moving them to the combined request is a separate step, and in the header it could change which filter comes first.

Loosening the match to base types would be another route to fetching two variants together, but it would change what single-type callers receive, and I cannot assume the collapsible variants derive from the plain ones. A loop over the types inside GetFilters would be shorter still, yet it keeps both the repeated walks and the grouping by type. The walk itself has to know all the wanted types.

So the recursion moves into private methods that append to a list handed down from the top. CollectMatchingItems does the report data items, testing whether the list of wanted types contains filter.GetType(), and CollectFilters does the grid. With one shared list, matches land in the order in which they are met, and the intermediate lists between nested grids disappear. The wanted types are held in a plain list, since a request will name only a handful and a linear Contains is enough.

Nested layouts need some care. Tabs and cells are asked through a GetFilters that takes one Type, and a cell is probably some implementation of ILayout that need not be a grid. I do not want to widen that interface from here, because every implementer would have to follow. Instead CollectNestedFilters checks whether the nested object is a GridLayoutViewModel. If it is, the walk continues directly into it with the same types and the same list. If it is not, it is asked once per wanted type through the call that exists today.

That fallback limits the ordering promise. Inside a layout of another kind the results come grouped by type, in the order the types were requested, while the layout's place relative to its neighbours is still right. I state this in the comment on the new overload so nobody relies on more than is delivered. The helper takes the layout as object plus a small lambda for the per-type question, which avoids assuming that tabs and cells share one declared type.

Duplicates need a check, because nested grids currently return lists that are already distinct and after this they append raw matches. The final Distinct keeps the first occurrence, and applying it once to the whole sequence gives the same elements in the same order as applying it per level and then again at the top. If one filter instance D is applied in two cells of a grid, a single-type request gives [D] under the present lines and [D] under the new ones. The crawler does not remove duplicates today and will not start to: a filter applied to both an item and its child still comes back twice from CrawlAndGetItems.

Some corner cases should stay as they are. A null items argument yields an empty list, since the collector simply adds nothing. A null single Type matches no filter now, because GetType never returns null, and a list containing only null matches nothing either. Tabs that are null are still skipped. There is no null check right around item in the cell loop, so a null cell fails today when GetFilters is called on it, and it will still fail through the lambda; I do not hide that here.

The new form has its own corners. An empty set of types returns an empty list, which is the natural answer. A type named twice should not make a non-grid layout do the same work twice, so GetFilters reduces the requested types with Distinct before the walk begins. A null sequence of types fails with the ArgumentNullException that LINQ raises, which suits a programming mistake and needs no check of its own.

Two comments have to follow the code. The opening remark says the file collects instances of one exact type, which stops being the whole story. The remark by the recursion says a null items argument returns an empty list, and it will sit in a method that returns nothing, so it should say that nothing is added.

Tests should pin the single-type results first: the same elements in the same order for a grid with content, tabs and cells, including a filter shared by two cells. Then the combined request: C1 before I1 in the two-tab case, a subclass of a requested type still left out, an empty set of types, and a type listed twice. A stub layout that is not a grid is worth having too, to show that it is asked once per distinct type and that its results land between those of its neighbours.

@@ -1,5 +1,6 @@
 /*
- * Collects filter instances of one exact type from a grid layout and everything nested inside it.
+ * Collects filter instances of one or several exact types from a grid layout and everything nested
+ * inside it. Several types are gathered together, in layout order.
  * The static crawler walks report data items depth-first, taking matching filters from each item's
  * AppliedFilters and then recursing into its child items. GetFilters applies that crawler to the
  * grid's own cell content. It then descends either into its tabs or, when there are no tabs, into
@@ -35,7 +36,25 @@
         /// </summary>
         public static List<object> CrawlAndGetItems(IEnumerable<ReportDataItem> items, Type typeToGet)
         {
+            return CrawlAndGetItems(items, new[] { typeToGet });
+        }
+
+        /// <summary>
+        /// Same crawl for several types at once. A filter is returned when its exact runtime type is
+        /// one of typesToGet, and filters of different types stay in the order they are met.
+        /// </summary>
+        public static List<object> CrawlAndGetItems(IEnumerable<ReportDataItem> items, IEnumerable<Type> typesToGet)
+        {
             List<object> matchingFilters = new List<object>();
+            CollectMatchingItems(items, typesToGet.ToList(), matchingFilters);
+            return matchingFilters;
+        }
+
+        /// <summary>
+        /// Appends the matching filters of the items and their children to matchingFilters.
+        /// </summary>
+        private static void CollectMatchingItems(IEnumerable<ReportDataItem> items, List<Type> typesToGet, List<object> matchingFilters)
+        {
             if (items != null)
             {
                 foreach (ReportDataItem item in items)
@@ -46,7 +65,7 @@
                         foreach (var filter in item.AppliedFilters)
                         {
 
-                            if (filter.GetType() == typeToGet)
+                            if (typesToGet.Contains(filter.GetType()))
                             {
                                 matchingFilters.Add(filter);
                             }
@@ -54,15 +73,33 @@
                     }
 
                     // Recursion goes only into non-empty child lists, and a null items argument
-                    // returns an empty list.
+                    // adds nothing.
                     if (item.ReportDataItems != null && item.ReportDataItems.Count > 0)
                     {
-                        matchingFilters.AddRange(CrawlAndGetItems(item.ReportDataItems, typeToGet));
+                        CollectMatchingItems(item.ReportDataItems, typesToGet, matchingFilters);
                     }
                 }
             }
-            return matchingFilters;
+        }
 
+        /// <summary>
+        /// Continues the walk into a nested layout. A nested grid appends straight to filters; any
+        /// other layout only answers for one type at a time, so getFilters is called once per type.
+        /// </summary>
+        private static void CollectNestedFilters(object layout, Func<Type, IEnumerable<object>> getFilters, List<Type> typesToGet, List<object> filters)
+        {
+            GridLayoutViewModel grid = layout as GridLayoutViewModel;
+            if (grid != null)
+            {
+                grid.CollectFilters(typesToGet, filters);
+            }
+            else
+            {
+                foreach (Type typeToGet in typesToGet)
+                {
+                    filters.AddRange(getFilters(typeToGet));
+                }
+            }
         }
 
         #endregion Static Methods
@@ -77,12 +114,32 @@
         /// </summary>
         public List<object> GetFilters(Type typeToGet)
         {
+            return GetFilters(new[] { typeToGet });
+        }
+
+        /// <summary>
+        /// Collects the filters of several exact types in one walk, in layout order. Inside a nested
+        /// layout that is not a grid, the filters are grouped by type in the order of typesToGet.
+        /// </summary>
+        public List<object> GetFilters(IEnumerable<Type> typesToGet)
+        {
             List<object> filters = new List<object>();
+            CollectFilters(typesToGet.Distinct().ToList(), filters);
 
+            // Clean duplicates and return
+            return filters.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Appends the matching filters of this grid and its nested layouts, duplicates included.
+        /// Tabs are walked when HasTabs is true, cells otherwise.
+        /// </summary>
+        private void CollectFilters(List<Type> typesToGet, List<object> filters)
+        {
             //Add this components filter
             if (CellContent != null)
             {
-                filters.AddRange(CrawlAndGetItems(CellContent.Source, typeToGet));
+                CollectMatchingItems(CellContent.Source, typesToGet, filters);
             }
 
             // Crawl tabs
@@ -92,7 +149,7 @@
                 {
                     if (tab != null)
                     {
-                        filters.AddRange(tab.GetFilters(typeToGet));
+                        CollectNestedFilters(tab, type => tab.GetFilters(type), typesToGet, filters);
                     }
                 }
             }
@@ -107,15 +164,12 @@
                         {
                             foreach (var item in list)
                             {
-                                filters.AddRange(item.GetFilters(typeToGet));
+                                CollectNestedFilters(item, type => item.GetFilters(type), typesToGet, filters);
                             }
                         }
                     }
                 }
             }
-
-            // Clean duplicates and return
-            return filters.Distinct().ToList();
         }
 
         /// <summary>
